Once the player figure loses its last bubble, nothing marks it as lost. Any further bubble removal while the list is empty schedules another lose screen and resets the fall. The falling figure also keeps drifting sideways toward the bubble group, and bubble pickups it touches on the way down can still spawn new bubbles, even though the loss is already decided.

The loss should happen exactly once. After that the figure should drop straight down and ignore pickups and spawn requests. The fall gravity and the lose-screen delay should be adjustable in the inspector rather than hard-coded.

Today `RemoveBubble` removes the bubble from `Bubbles` and then checks `Bubbles.Count == 0`. That check runs on every call, so it does not only fire on the call that empties the list. Any later call while the list is empty passes it again. Each pass does three things: it sets `rb.gravityScale` to 7, clears `CameraFollow.Instance.player`, and queues another `DOVirtual.DelayedCall` that invokes `UIManager.Instance.OnLose()` after 0.8 seconds. Nothing records that the figure is already going down.

A concrete case shows the problem. Start with `Bubbles` holding a single bubble A. `RemoveBubble(A)` empties the list and queues the lose call. If A's pop path calls `RemoveBubble(A)` a second time, `Remove` finds nothing, the count is still 0, and a second lose call is queued. Two `OnLose` calls land about 0.8 seconds after each one. With the change, the first call starts the fall and sets a falling flag. The second call sees the flag, skips the fall entirely, and only plays `visualCtr.OnSad()` as before.

The second weakness is in `FixedUpdate`. Each physics step it lerps the x position toward `bubbleCtr.position.x` by `followSpeed * Time.deltaTime`. With the default 3 and a 0.02 second step, that is 6% of the gap. This keeps running after the last bubble is gone. The figure slides sideways toward a group it is no longer attached to while gravity pulls it down. Once falling, it should stop chasing and let physics carry it. An early return at the top of `FixedUpdate` does exactly that. The y axis was already left to the rigidbody. Because z was pinned to 0 on every earlier step, it stays 0 after the return.

The third gap is in the pickups. `OnTriggerEnter2D` calls `InteractWithBubble(null)` on any `BubbleAdd` it touches. That probably leads back to `AddBubble(int)` and a `bubbleController.OnSpawn` coroutine. A figure that already lost could therefore collect a pickup on its way down and grow new bubbles while the lose screen is queued. I want both entry points closed while falling. `OnTriggerEnter2D` will ignore pickups. `AddBubble(int)` will return before starting the coroutine, which also covers any other caller that asks for more bubbles after the loss.

I am leaving `AddBubble(IBubble)` alone. It is the registration path the bubble controller probably uses once a bubble actually exists. If a spawn started before the fall finishes afterwards, refusing to register the bubble would leave an object in the scene that the figure does not track. `BubbleController` picks a random index from `Human.Instance.Bubbles.Count`, so the list has to keep matching the real bubbles. Registering such a late bubble does not bring back the follow or cancel the loss, because the flag stays set. If that bubble is later removed, the count returns to 0 but the guard prevents a second lose call.

For the structure, I am pulling the fall sequence out of `RemoveBubble` into its own private method. That method sets the flag, applies the gravity, clears the camera target and queues the delayed lose call. The flag is set first, so anything reacting to the lose call already sees a falling figure. `RemoveBubble` then reads as a small condition: list empty and not yet falling. A public read-only property exposes the flag so other gameplay code can ask whether the figure is down. The field itself stays private. The existing `Bubbles`, `ConnectPoint`, `visualCtr` and `bubbleController` members keep their names and types. So the lines elsewhere that read `human.bubbleController.transform`, `Human.Instance.Bubbles.Count` and `Human.Instance.visualCtr.OnSad()` still compile and behave the same.

The magic numbers 7 and 0.8 become serialized fields, with those values as defaults. Scenes that never touch them behave exactly as today. Designers can then tune how hard the figure drops and how long the lose screen waits without editing code. The comment about the true argument referred to "the 0.8-second delay". I am rewording it to speak of the lose delay, because the value is no longer fixed in the line below it. The third argument to `DelayedCall` stays true, so the wait still ignores `Time.timeScale`.

I considered an alternative: compare the `Remove` return value and only treat the call as a loss when something was actually removed. That handles the double-removal case but not the others. A list emptied by an earlier call and then hit by an unrelated removal would slip through differently. It also does nothing about the follow or the pickups. An explicit falling state covers all three places with one rule. I also thought about resetting the state in `OnStartFly` so the figure could be revived. Restoring the camera target would mean guessing what `CameraFollow.player` expects, so I am leaving revival out. A fall stays final until the scene reloads, which is effectively what happens now.

A test should pin down four things. First, two consecutive `RemoveBubble` calls on an empty list schedule exactly one `OnLose`. Second, after the last bubble goes, the x position no longer changes across physics steps while `bubbleCtr` moves. Third, entering a `BubbleAdd` trigger while falling does not call `InteractWithBubble`. Fourth, `AddBubble(int)` while falling starts no coroutine. With the default serialized values, the gravity after the loss should read 7 and the lose call should arrive after 0.8 unscaled seconds, the same as before. `OnSad` should still play on every removal, including ones after the fall.

@@ -24,9 +24,16 @@
         [SerializeField]
         private Rigidbody2D rb;
 
+        [SerializeField]
+        private float fallGravityScale = 7;
+        [SerializeField]
+        private float loseDelay = 0.8f;
+
         private List<IBubble> m_bubbles = new List<IBubble>();
+        private bool m_isFalling;
 
         public List<IBubble> Bubbles { get { return m_bubbles; } set { m_bubbles = value; } }
+        public bool IsFalling { get { return m_isFalling; } }
 
         public PlayerVisual visualCtr;
         public Transform ConnectPoint { get { return connectPoint; } set { connectPoint = value; } }
@@ -44,6 +51,11 @@
 
         public void AddBubble(int amount)
         {
+            // No new bubbles once the figure has lost its last one.
+            if (m_isFalling)
+            {
+                return;
+            }
             StartCoroutine(bubbleController.OnSpawn(amount));
         }
 
@@ -56,25 +68,38 @@
         public void RemoveBubble(IBubble bub)
         {
             Bubbles.Remove(bub);
-            if (Bubbles.Count == 0)
+            // Only the removal that empties the list starts the fall; later ones must not
+            // schedule another lose screen.
+            if (Bubbles.Count == 0 && !m_isFalling)
             {
                 // Down 
-                rb.gravityScale = 7;
-                CameraFollow.Instance.player = null;
-                // The true argument makes the 0.8-second delay ignore Time.timeScale.
-                DOVirtual.DelayedCall(0.8f, () =>
-                {
-                    UIManager.Instance.OnLose();
-
-                }, true);
-
+                StartFalling();
             }
             visualCtr.OnSad();
 
         }
 
+        private void StartFalling()
+        {
+            m_isFalling = true;
+            rb.gravityScale = fallGravityScale;
+            CameraFollow.Instance.player = null;
+            // The true argument makes the lose delay ignore Time.timeScale.
+            DOVirtual.DelayedCall(loseDelay, () =>
+            {
+                UIManager.Instance.OnLose();
+
+            }, true);
+        }
+
         private void FixedUpdate()
         {
+            // Once falling, the figure drops straight down instead of chasing the bubble group.
+            if (m_isFalling)
+            {
+                return;
+            }
+
             // Moves a fixed fraction of the gap each step: with followSpeed 3 and a 0.02-second
             // step, that is 6% of the x distance. z is pinned to 0 and y is left to physics.
             var xlerp = Mathf.Lerp(transform.position.x, bubbleCtr.position.x, followSpeed * Time.deltaTime);
@@ -83,6 +108,11 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // Pickups touched on the way down are ignored.
+            if (m_isFalling)
+            {
+                return;
+            }
             if (collision.TryGetComponent<BubbleAdd>(out var bub))
             {
                 bub.InteractWithBubble(null);
